Format strings passed to SPrintF and VSPrintF can only take their arguments in the order the caller supplies them. Message texts come from a localizer, so a translation whose word order needs the second value first, or the same value twice, cannot be written. Please let a specifier name its argument by number in the usual printf notation, such as %2$s or %1$-10s, counting from one. Numbered specifiers should not disturb which arguments the plain ones receive. Formats without such numbers must give exactly what they give today. An unrecognised conversion letter should still be echoed with its number.

The formatter walks the argument array with a single integer, currentparm, which starts at the lower bound of Parms and goes up by one after every conversion. That one variable answers two questions at once: which element the present specifier reads, and which element the next specifier will read. As long as both answers follow the order of the format text, nothing more is needed, but a format then has no way to ask for anything except the next argument.

This matters because the formats are not all literals sitting beside their arguments. Callers in the business layer pass the result of Localizer.GetMessage as the format and supply the values in a fixed order; one of them passes a group name followed by a count. If a language reads more naturally with the count first, the translator can only bend the sentence or ask for the calling code to change. Neither is reasonable for a matter of word order.

With the present lines, a numbered specifier is not rejected; it is quietly misread. Take the format "%2$s of %1$s" with the arguments "Tax" and "3". The 2 is taken as a width, the dollar sign arrives where the conversion letter is expected, and the default branch echoes "%2$". The s is then ordinary text, and the same happens to the second specifier. The result is "%2$s of %1$s", so the user sees the raw format.

With the new lines, the same call gives "3 of Tax". The digits and the dollar sign are recognised before flags and width are looked at, the index for this conversion becomes the lower bound plus two minus one, and the s branch reads that element. The second specifier does the same with position one. Because reading an element does not use it up, "%1$s and %1$s" also works and prints "Tax and Tax".

The cleanest way in is to split the two roles of the counter. I keep currentparm as the index that the conversion branches read, and let a new nextparm remember where the plain specifiers have got to. The s branch already reads through Parms.GetValue(currentparm), and the other branches probably do likewise, so none of them has to know that positions exist. Renaming the index in every branch would touch far more code for the same effect.

I considered having callers move to String.Format placeholders, which are numbered by nature. That would mean rewriting every stored message and giving up the C-style flags and precision, and any text still in the old notation would break. The dollar notation is the established printf extension for exactly this need, so it suits a class whose purpose is to imitate printf.

The awkward part of the parsing is that a position and a width both begin with digits, and only the character after the digits tells them apart. "%10s" and "%10$s" agree until the fourth character. So I scan ahead on copies of the current character and the remaining format, and only store the result back when a dollar sign really follows. If it does not, nothing has been consumed and the width handling sees exactly the text it sees now.

The position has to stand directly after the percent sign, ahead of any flag, as the notation requires. For "%1$-10s" the helper takes "1$" and leaves the minus as the current character, so the flag loop that follows starts just as it would for "%-10s". Writing the flag first, as in "%-1$s", is not the notation, and it still reaches the default branch and is echoed.

Mixing both kinds in one format needs a rule. I let a numbered specifier leave nextparm alone, so "%2$s, %s" with "Tax" and "3" gives "3, Tax": the plain specifier is the first plain one and gets the first argument. The alternative, continuing from the numbered position, would make the meaning of a plain specifier depend on its neighbours, and a translator moving one piece would change another.

Position zero has no argument behind it. Subtracting one from it would give an index below the lower bound, so the helper treats "%0$s" as not being a position at all, and the text is echoed as it is today. A position beyond the last argument goes to GetValue and raises the same kind of index exception that an excess of plain specifiers raises already. I prefer that to printing something misleading, since a format asking for a missing argument is a mistake either way.

The default branch needs care too. It rebuilds the specifier from its parts, and once the position is no longer held in sWidth it would vanish from the echo. I therefore keep the digits as a string, like sWidth and sPrecis, and put them back with the dollar sign. "%1$q" still comes out as "%1$q", and keeping the text rather than a number means that "%01$q" keeps its zero.

There are small differences a caller could notice in that branch. A numbered specifier with an unknown letter no longer uses up an argument slot, so a plain specifier after it reads one element earlier than before. Its number also no longer counts as a width, so any padding that the width probably caused around such an echo goes away. Both follow from the number now meaning a position, and both only concern text that contains a percent sign, digits and a dollar sign together.

Three comments become untrue and have to move with the code: the one at the top saying each specifier reads the next element in order, the one saying that only this counter tracks what comes next, and the one in the default branch saying the counter always advances. I also widen the remark about the index exception, because there are now two ways to reach it.

A test should pin down the reordered pair above, a repeated position, a mixed format, and a position combined with a flag and width, where "%1$-5s|" with "Tax" should give "Tax  |". It should also fix "%0$s" and "%1$q" as echoes, and a position past the end as an exception. Just as important are plain formats such as "%s %s" and "%10s", which must give the same output as before. An array with a lower bound other than zero deserves one case through VSPrintF, since the position is counted from that bound.

@@ -2,8 +2,10 @@
  * Implements a C-style printf in which SPrintF turns its arguments into a string array and hands
  * it to VSPrintF. VSPrintF consumes the format one character at a time through NextChar. It
  * expands backslash escapes, with Oct2Dec and Hex2Dec giving the numeric ones, and it expands %
- * conversion specifiers. Each specifier reads the next array element in order, starting at the
- * array's lower bound.
+ * conversion specifiers. A plain specifier such as %s reads the next array element in order,
+ * starting at the array's lower bound. A numbered specifier such as %2$s reads the element at that
+ * position, counted from one, so that a translated message can reorder or repeat its arguments.
+ * Numbered specifiers do not change which elements the plain ones read.
  */
 using Galdalin.CommonLibrary;
 using System;
@@ -71,9 +73,14 @@
 				string gFormat1 = String.Empty; // %f variant of %g format
 				string gFormat2 = String.Empty; // %e variant of %g format
 				string outString = String.Empty;
-				// Only this counter tracks which argument comes next, and it advances once per %
-				// conversion.
-				int currentparm = Parms.GetLowerBound(0);
+				string sPosition = String.Empty; // digits of an argument position, as in %2$s
+				// Positions in the format count from one, starting at this element.
+				int firstparm = Parms.GetLowerBound(0);
+				// This counter tracks which argument the next plain specifier reads. It advances
+				// once per % conversion, except for conversions that name their own position.
+				int nextparm = firstparm;
+				// This is the index that the conversion being formatted reads from.
+				int currentparm = firstparm;
 				StringBuilder workingString = new StringBuilder();
 				// NextChar trims this local copy of the format until it is empty; the caller's
 				// string is left as it was.
@@ -162,6 +169,17 @@
 							oldFmt = new StringBuilder(String.Empty);
 							sWidth = String.Empty;
 							sPrecis = String.Empty;
+							// A position comes before the flags and the width: "%2$-10s" is the
+							// second argument, left-aligned in ten characters.
+							sPosition = TakePosition(ref ch, ref FormatString);
+							if (sPosition != String.Empty)
+							{
+								currentparm = firstparm + Convert.ToInt32(Conversion.Val(sPosition)) - 1;
+							}
+							else
+							{
+								currentparm = nextparm;
+							}
 							// Only -, + and # count as flags; a leading 0 falls through to the
 							// width digits below.
 							while (ch == "-" || ch == "+" || ch == "#")
@@ -427,10 +445,11 @@
 									Output = Convert.ToString(Parms.GetValue(currentparm));
 									break;
 								default: 
-									// An unrecognised conversion echoes its specifier text. The
-									// counter below still advances, so the specifier uses up an
-									// argument slot. A trailing lone "%" comes out as "%".
-									Output = "%" + oldFmt.ToString() + sWidth + ((sPrecis != "") ? "." + sPrecis : "") + ch;
+									// An unrecognised conversion echoes its specifier text,
+									// including any position. Without a position the counter below
+									// still advances, so the specifier uses up an argument slot.
+									// A trailing lone "%" comes out as "%".
+									Output = "%" + ((sPosition != "") ? sPosition + "$" : "") + oldFmt.ToString() + sWidth + ((sPrecis != "") ? "." + sPrecis : "") + ch;
 									break;
 							} // end switch
 							// pad the strings
@@ -451,9 +470,14 @@
 									}
 								}
 							}
-							// Each conversion reads the element at this index, so more specifiers
-							// than arguments makes GetValue throw an index exception.
-							++currentparm;
+							// Only plain specifiers move on to the next argument: "%2$s %s" reads
+							// the second element and then the first. More plain specifiers than
+							// arguments, or a position past the last argument, makes GetValue
+							// throw an index exception.
+							if (sPosition == String.Empty)
+							{
+								++nextparm;
+							}
 							workingString.Append(Output);
 						} // end else
 					}
@@ -474,6 +498,41 @@
 			}
 		}
 
+		// Takes an argument position such as the "2$" of "%2$s" and returns its digits, or "" if
+		// there is none. On entry ch is the character after the percent sign and Buffer is the
+		// format that follows it. When a position is found, both move past the dollar sign;
+		// otherwise both are left as they were.
+		private static string TakePosition(ref string ch, ref string Buffer)
+		{
+			try
+			{
+				string digits = String.Empty;
+				// The scan works on copies, because digits without a dollar sign after them are a
+				// width, as in "%10s", and have to stay in place for the caller.
+				string current = ch;
+				string rest = Buffer;
+				while (current != String.Empty && "0123456789".IndexOf(current, StringComparison.Ordinal) >= 0)
+				{
+					digits += current;
+					current = NextChar(ref rest);
+				}
+				// Positions count from one, so "%0$s" is not a position. Val gives 0 for "", which
+				// also rules out a dollar sign without digits.
+				if (current != "$" || Conversion.Val(digits) < 1)
+				{
+					return String.Empty;
+				}
+				Buffer = rest;
+				ch = NextChar(ref Buffer);
+				return digits;
+			}
+			catch (Exception)
+			{
+
+				throw;
+			}
+		}
+
 		// returns the next character in Buffer and removes it from Buffer
 		private static string NextChar(ref string Buffer)
 		{
